The queue tests cover the happy path of fix_text approval, but several approval cases are never exercised. The recording executor's pre-approval refusal always returns null, so the branch where the executor declines a request before any approval card is shown is never exercised. Nothing checks that a grant for one set of arguments fails to unlock a different set, or that a grant survives a request the gate refuses. Stale and forged requests should not use up a grant. The wanted outcome is tests that pin down all three behaviours.

The test class drives the queue through a helper, Send. Send writes a v2 request file, calls ProcessFile at the fixed instant _now with the recording Executor, and asserts that the request file is gone. The existing facts cover three things. A read tool runs at once. fix_text needs approval, a grant runs it once, and a replay asks again. Stale, forged-hash and unknown-source requests are refused with their codes. The Executor records what it ran and which ids it was asked to approve. Its RefuseBeforeApproval is a one-liner that returns null for everything.

That stub is the first gap. The queue consults RefuseBeforeApproval on a request that would otherwise need approval, and the header comment says the queue "asks for approval or refuses it". Because the stub never refuses, no test shows what happens when the executor does decline. The queue probably writes the refusal as the response and skips RequestApproval, but nothing here pins that down. I want the Executor to take an option. When a refusal code is set, RefuseBeforeApproval answers with a small JSON body carrying that code as its error. When it is not set, the method returns null exactly as today. Every existing test leaves the code unset, so their behaviour does not change.

I considered replacing the stub with a delegate so each test could pass any function. That is more general than needed. The only useful variation is "refuse with this code". A nullable string field keeps the Executor as plain as it is now and keeps the test body readable: one line sets the code, then the test sends a request. The body the Executor returns follows the shape Execute already uses, with an id and then a field, so the response file stays well-formed JSON of the same kind.

With the option in place, the new fact sets the refusal code to "declined" and sends a fix_text request for the same single path used in the approval test. Under the current stub that request yields an approval_required response, and the Executor's Asked list holds its id. Under the new option, the response should probably contain "error":"declined" and should not contain "approval_required". Asked and Ran should both stay empty. Send already checks that the request file was removed, so the refusal also has to consume the request. I do not assert the decision kind in this fact. The gate's decision is probably still NeedApproval, and the refusal is probably the executor's answer to it rather than a gate outcome, so asserting Refuse would pin the wrong layer.

The second gap is the key of a grant. The header says a grant is for "the same source and args hash". The existing approval test only shows that matching args run. It never shows that a grant for other args is useless. I plan a fact that grants for a path a.dwg and then sends fix_text for b.dwg. The args hashes differ, so the gate should answer NeedApproval, Asked should hold that id, and Ran should be empty.

The same fact then sends the granted args and expects RunApproved with exactly one FixText run. That second half matters. A gate that looked the grant up and consumed it before comparing hashes would let the mismatch burn the grant, and the later legitimate request would fall back to approval.

The third gap is the order of checks when a grant exists. The theory at the end already shows that a stale or forged request is refused. It does not show that such a refusal leaves an outstanding grant alone. If the gate checked the ledger before the age or hash, a request sixty-one seconds old carrying the right hash would probably use up the grant while being refused. The user would then have to approve again for no visible reason.

For these cases I plan a second theory with two rows, which reuses the Send parameters the existing theory already has. The first row is an age of -61 with the computed hash, expecting "stale_request". The second row is an age of 0 with the hash "00ff", expecting "bad_hash". Each row grants for the fix_text args and sends a bad request, expecting Refuse with its code and nothing run. It then sends a good request with a new id and expects RunApproved and a single run.

The forged-hash row is weaker than the stale one. The ledger is probably keyed by the request's claimed hash, so "00ff" could not match the grant anyway. Still, it guards against a gate that recomputes the hash, finds the grant, and only then compares. The stale row is the sharper check, because there the hash really matches the grant.

To keep these facts short I want a private helper that grants the garvavel-mcp source for a given fix_text args string at _now. The existing approval test already makes exactly that call inline. I will route it through the helper so the grant is spelled one way in the file, and keep its explanatory comment. The helper uses only Ledger.Grant and BridgeEnvelope.ComputeArgsHash, which the file already calls in the same way. No new import is needed, and no name outside the test class changes.

Now two example inputs under the present lines and the new ones. Take fix_text for a.dwg with no grant and no refusal code. Today that gives NeedApproval, an approval_required response and Asked holding the id, and under the new lines it gives the same, because RefuseCode is null. Take the same request with RefuseCode set to "declined". That input cannot be expressed today, because the stub always returns null. With the option, the expected response carries the declined error and nothing is asked or run. For the grant cases, a grant for a.dwg followed by a request for b.dwg gives NeedApproval. A stale a.dwg request after a grant gives Refuse with "stale_request", and a fresh a.dwg request afterwards gives RunApproved.

Finally, the header comment describes what the file tests. I will extend it with a sentence on the refusal option and the grant-preservation cases, so it stays accurate. The Executor's doc comment says RefuseBeforeApproval returns null for every request, which becomes false, so I will reword it to describe the option. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * the request through the recording executor, asks for approval or refuses it, writes a response
  * named after the request id, and removes the request file. Read tools run at once. fix_text runs
  * only after a grant for the same source and args hash, and each grant is used up by one run.
+ * The recording executor can also be told to refuse before approval, and the grant cases check
+ * that a grant for other args, or a request the gate refuses, leaves the grant unused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,17 @@
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
         /// <summary>
-        /// Records the tool names it ran and the ids it was asked to approve; RefuseBeforeApproval
-        /// returns null for every request.
+        /// Records the tool names it ran and the ids it was asked to approve. RefuseBeforeApproval
+        /// returns null unless RefuseCode is set, in which case it answers with that code as the error.
         /// </summary>
         private sealed class Executor : IBridgeExecutor
         {
             public readonly List<string> Ran = new List<string>();
             public readonly List<string> Asked = new List<string>();
+            public string RefuseCode;
             public string Execute(BridgeRequest r) { Ran.Add(r.Tool); return "{\"id\":\"" + r.Id + "\",\"ok\":true}"; }
-            public string RefuseBeforeApproval(BridgeRequest r) => null;
+            public string RefuseBeforeApproval(BridgeRequest r)
+                => RefuseCode == null ? null : "{\"id\":\"" + r.Id + "\",\"error\":\"" + RefuseCode + "\"}";
             public void RequestApproval(BridgeRequest r) => Asked.Add(r.Id);
         }
 
@@ -62,6 +66,9 @@
         }
 
         private string Response(string id) => File.ReadAllText(Path.Combine(_queue.ResponseDir, id + ".json"));
+
+        /// <summary>Grants fix_text with these args for the default source, as the card's "approve" would.</summary>
+        private void Grant(string args) => _queue.Ledger.Grant("garvavel-mcp", BridgeEnvelope.ComputeArgsHash("fix_text", args), _now);
 
         [Fact]
         public void A_read_tool_runs_at_once()
@@ -85,7 +92,7 @@
             Assert.Empty(_exec.Ran);
 
             // The card's "approve" lands in the ledger; the client sends the same tool and args again.
-            _queue.Ledger.Grant("garvavel-mcp", BridgeEnvelope.ComputeArgsHash("fix_text", args), _now);
+            Grant(args);
             // A new request id with the same tool and args matches the grant, because the grant is
             // keyed by source and args hash, not by request id.
             Assert.Equal(GateKind.RunApproved, Send("f2", "fix_text", args, _now).Decision.Kind);
@@ -95,6 +102,34 @@
             Assert.Equal(GateKind.NeedApproval, Send("f3", "fix_text", args, _now).Decision.Kind);
             // The replay f3 did not run; only f2 did.
             Assert.Single(_exec.Ran);
+        }
+
+        [Fact]
+        public void An_executor_refusal_answers_instead_of_asking_for_approval()
+        {
+            _exec.RefuseCode = "declined";
+            Send("d1", "fix_text", "{\"paths\":[\"C:\\\\a.dwg\"]}", _now);
+
+            Assert.Contains("\"error\":\"declined\"", Response("d1"));
+            Assert.DoesNotContain("\"approval_required\"", Response("d1"));
+            Assert.Empty(_exec.Asked);
+            Assert.Empty(_exec.Ran);
+        }
+
+        [Fact]
+        public void A_grant_for_other_args_does_not_run_fix_text_and_is_kept()
+        {
+            const string granted = "{\"paths\":[\"C:\\\\a.dwg\"]}";
+            const string other = "{\"paths\":[\"C:\\\\b.dwg\"]}";
+            Grant(granted);
+
+            Assert.Equal(GateKind.NeedApproval, Send("g1", "fix_text", other, _now).Decision.Kind);
+            Assert.Equal(new[] { "g1" }, _exec.Asked);
+            Assert.Empty(_exec.Ran);
+
+            // The mismatch did not use up the grant: the granted args still run once.
+            Assert.Equal(GateKind.RunApproved, Send("g2", "fix_text", granted, _now).Decision.Kind);
+            Assert.Equal(new[] { BridgeTools.FixText }, _exec.Ran);
         }
 
         /// <summary>
@@ -114,5 +149,26 @@
             Assert.Contains("\"error\":\"" + code + "\"", Response("x1"));
             Assert.Empty(_exec.Ran);
         }
+
+        /// <summary>
+        /// Rows: a stale request carrying the right hash, and a request with a forged hash. Either is
+        /// refused before the ledger is touched, so the grant still runs the next good request.
+        /// </summary>
+        [Theory]
+        [InlineData(-61, null, "stale_request")]
+        [InlineData(0, "00ff", "bad_hash")]
+        public void A_refused_fix_text_leaves_the_grant_in_place(int age, string hash, string code)
+        {
+            const string args = "{\"paths\":[\"C:\\\\a.dwg\"]}";
+            Grant(args);
+
+            QueueOutcome bad = Send("h1", "fix_text", args, _now + age, hash);
+            Assert.Equal(GateKind.Refuse, bad.Decision.Kind);
+            Assert.Equal(code, bad.Decision.Code);
+            Assert.Empty(_exec.Ran);
+
+            Assert.Equal(GateKind.RunApproved, Send("h2", "fix_text", args, _now).Decision.Kind);
+            Assert.Single(_exec.Ran);
+        }
     }
 }
